Log lines that involve these game enums are hard to trust today. Skill ids, unit types and server result codes arrive as plain numbers. When one has no matching member, it prints as a bare number with nothing to mark it as wrong. `eUnitProperty` also has aliases (ICE/BLUE, HELL/RED and others), so the same value can print under different names in different places.

I want one consistent, readable form for these values in logs. It should show both name and number, state plainly when a number is undefined, and always print the same name for an aliased property.

This file holds nothing but enum declarations, and most of them carry the ids the rest of the game passes around: protocol result codes, unit types, unit properties and a long list of skills. Nothing here helps anyone looking at a log. Whatever turns these values into text does it by hand, usually through `ToString()` or a cast to int, and that choice has a couple of sharp edges. They are specific to how these particular enums are declared.

The first edge is undefined numbers. `eSKILL` counts up implicitly after `LIONVOICE = 1`, and its own doc comment warns that inserting or reordering an entry shifts every later number. It pins GIANTMANTIS_01 at 35 and DOOMGUARD_HEAD_CANNON, the last member, at 77. Casting an id of 78 to `eSKILL` is legal C#, and `ToString()` on it yields just "78". Someone reading the log then has to work out by hand that 78 is past the end and not a real skill. The same happens with `eUnitType`: apart from NONE at 0, its members start at 10, so a 5 from bad data prints as "5". It happens again with `eProtocolErrorCode`, where any server code other than 200 or 9999 prints as a bare number.

The second edge is `eUnitProperty`. It declares NORMAL, BLUE, RED and TOTAL, then aliases NONE, ICE, HELL and MAXCOUNT onto them. For enum members that share a value, `ToString()` picks one of the names, and which one is not something code should rely on. So one log line might say ICE while another place that holds the same value says BLUE. That is exactly the confusion a log should avoid.

I want one place, kept next to the definitions, that turns these values into a fixed form: "NAME(number)" for a defined value, and "UNDEFINED typeName(number)" for anything else. Putting it beside the enums means whoever adds a member sees the formatter in the same file. A separate logging utility elsewhere would drift.

I'll make the holder a static partial class split into pieces, each piece sitting directly after the enum it serves. The general formatter goes at the top, under the usings. The protocol-code piece follows `eProtocolErrorCode`, the unit-type piece sits just before `eWeaponPartsType`, the property piece sits just before `eSoundType`, and the skill piece closes the file after `eSKILL`. A single class at the bottom would work too. Splitting it keeps each formatter visually attached to its enum, and C# allows partial static classes in one file without any fuss.

The general method takes an `Enum`. Inside, I get the concrete type, convert the value to a long with `Convert.ToInt64`, and check `Enum.IsDefined(type, value)`. A defined value prints as name and number. An undefined one goes through a small private helper that writes the "UNDEFINED" form with the type name. Taking `Enum` means every enum in the file works without a generic constraint, and older C# compilers without the `Enum` constraint are no problem. A null returns "null" rather than throwing, because a formatter used inside a log call must never be the thing that crashes. All the underlying types here are int, so `ToInt64` cannot overflow.

For `eUnitProperty` I add a dedicated overload that switches on the four first-declared members and names them explicitly. The number is still taken from `(int)value`, not hard-coded, so the text stays right if the values ever move. The switch cannot also list the aliases, because a case for `eUnitProperty.ICE` would duplicate `BLUE` and fail to compile. That is fine: every alias lands on its canonical case anyway. I also make the general `Enum` overload check `value is eUnitProperty` and forward to the dedicated one. That way a property value boxed as `Enum` still gets the stable name. The forward calls the more specific overload, because an identity conversion beats boxing in overload resolution, so there is no recursion.

The protocol, unit-type and skill pieces each add a method that takes a raw int, since that is how these values probably arrive from the server or from table data. Each one casts the int and hands it to the general formatter. For skills I also add a boolean check that says whether an id names a member. Code that loads skill ids can then warn once before casting, instead of discovering the problem in a later log line. That check uses `Enum.IsDefined(typeof(eSKILL), id)` with an int argument, which matches the enum's underlying type.

Here is what the change looks like on concrete values. Today, `((eSKILL)35).ToString()` gives "GIANTMANTIS_01"; under the new formatter, `DescribeSkill(35)` gives "GIANTMANTIS_01(35)". Today, `((eSKILL)78).ToString()` gives "78"; the new formatter gives "UNDEFINED eSKILL(78)", and `IsDefinedSkill(78)` returns false. Two more: `DescribeUnitType(11)` gives "SUBCHARACTER(11)", and `DescribeUnitType(5)` gives "UNDEFINED eUnitType(5)". `Describe(eUnitProperty.ICE)` always gives "BLUE(1)", and `Describe(eUnitProperty.MAXCOUNT)` gives "TOTAL(3)".

Using `Type`, `Enum` and `Convert` needs `using System;`, so that goes at the top alongside the existing `using GlobalData;`. I am relying on the plain names resolving to the System types. GlobalData probably does not define types with those names, but that still has to be checked when it builds.

I also extend the `eSKILL` doc comment with one sentence pointing at the skill formatter. That comment is already where a maintainer reads about numbering hazards, and an id with no member is the same hazard seen from the other side.

Nothing in the enums themselves changes: no member is added, renamed or renumbered, so saved data and the server protocol that rest on these numbers are untouched. Code elsewhere keeps working as it does today. `StarMagneticBuffState` still derives from `TSkillState<eSKILL>`, and `OnSoundByType(eSoundType.BGM)` still receives the same value. The new class is purely additive, and existing log calls only change if someone routes them through it.

The edge cases worth tests are the aliases, out-of-range values, and null. A test should check that each of NONE, ICE, HELL and MAXCOUNT formats as its canonical partner's text. It should also check that a boxed property value passed as `Enum` gets the same text as the direct overload. For skills, it should check that 77 formats as DOOMGUARD_HEAD_CANNON(77) and that 78 is reported as undefined. That test also guards the doc comment's numbering claims: if someone inserts a skill mid-list, 77 will stop being DOOMGUARD_HEAD_CANNON and the test will say so. A protocol test should check 200 and 9999 by name and an arbitrary code such as 500 as undefined. Finally, `Describe(null)` should return "null" rather than throw.

@@ -1,4 +1,36 @@
+using System;
 using GlobalData;
+
+//! 로그/진단용 열거형 문자열 변환
+public static partial class GameDefineLog
+{
+	/// <summary>
+	/// Formats an enum value for log lines as "NAME(number)". A number that matches no member is
+	/// written as "UNDEFINED typeName(number)" rather than a bare number, so stale ids and
+	/// unexpected server codes stand out in the log.
+	/// </summary>
+	public static string Describe(Enum value)
+	{
+		if (value == null)
+			return "null";
+
+		if (value is eUnitProperty)
+			return Describe((eUnitProperty)value);
+
+		Type type = value.GetType();
+		long number = Convert.ToInt64(value);
+
+		if (Enum.IsDefined(type, value) == false)
+			return Undefined(type, number);
+
+		return string.Format("{0}({1})", value, number);
+	}
+
+	static string Undefined(Type type, long number)
+	{
+		return string.Format("UNDEFINED {0}({1})", type.Name, number);
+	}
+}
 
 //! 프로토콜 에러 코드
 public enum eProtocolErrorCode
@@ -8,6 +40,19 @@
 	/// </summary>
 	Success = 200,
 	NotFindProtocal = 9999,
+}
+
+//! 서버 응답 코드 로그용
+public static partial class GameDefineLog
+{
+	/// <summary>
+	/// Describes a raw result code from the server, for example "Success(200)", or
+	/// "UNDEFINED eProtocolErrorCode(500)" for a code this client does not know.
+	/// </summary>
+	public static string DescribeProtocolError(int code)
+	{
+		return Describe((eProtocolErrorCode)code);
+	}
 }
 
 public enum eUnitType
@@ -36,6 +81,19 @@
 	SUB_WEAPON, // 서브무기. 
 }
 
+//! 유닛 타입 로그용
+public static partial class GameDefineLog
+{
+	/// <summary>
+	/// Describes a raw unit type, for example "SUBCHARACTER(11)". Values below 10 other than
+	/// NONE are not members and show as "UNDEFINED eUnitType(n)".
+	/// </summary>
+	public static string DescribeUnitType(int type)
+	{
+		return Describe((eUnitType)type);
+	}
+}
+
 public enum eWeaponPartsType
 {
 	NONE = 0,
@@ -83,6 +141,30 @@
 	MAXCOUNT = TOTAL,
 }
 
+//! 유닛 속성 로그용
+public static partial class GameDefineLog
+{
+	/// <summary>
+	/// NONE, ICE, HELL and MAXCOUNT share numbers with other members, and ToString() may print
+	/// either name of a pair. Log lines always use the first-declared name, so ICE is "BLUE(1)".
+	/// </summary>
+	public static string Describe(eUnitProperty value)
+	{
+		string name;
+		switch (value)
+		{
+		case eUnitProperty.NORMAL:	name = "NORMAL";	break;
+		case eUnitProperty.BLUE:	name = "BLUE";		break;
+		case eUnitProperty.RED:		name = "RED";		break;
+		case eUnitProperty.TOTAL:	name = "TOTAL";		break;
+		default:
+			return Undefined(typeof(eUnitProperty), (int)value);
+		}
+
+		return string.Format("{0}({1})", name, (int)value);
+	}
+}
+
 public enum eSoundType
 {
 	FX = 0,
@@ -116,7 +198,8 @@
 /// <summary>
 /// Values after LIONVOICE are implicit, so inserting or reordering an entry shifts every later
 /// number. New skills belong at the end. For example, GIANTMANTIS_01 is 35 and
-/// DOOMGUARD_HEAD_CANNON is 77.
+/// DOOMGUARD_HEAD_CANNON is 77. Log skill ids through GameDefineLog.DescribeSkill so an id
+/// with no member here shows as UNDEFINED instead of a bare number.
 /// </summary>
 public enum eSKILL
 {
@@ -208,3 +291,24 @@
 	HE280R_RIFLE04,						// 라이플 4단계
 	DOOMGUARD_HEAD_CANNON,				// 둠가드 몸통레이저
 }
+
+//! 스킬 아이디 로그용
+public static partial class GameDefineLog
+{
+	/// <summary>
+	/// Describes a raw skill id, for example "GIANTMANTIS_01(35)". An id past the last member,
+	/// such as 78, is written "UNDEFINED eSKILL(78)".
+	/// </summary>
+	public static string DescribeSkill(int id)
+	{
+		return Describe((eSKILL)id);
+	}
+
+	/// <summary>
+	/// True when the id names a member of eSKILL. Use it to warn about a bad id before it is cast.
+	/// </summary>
+	public static bool IsDefinedSkill(int id)
+	{
+		return Enum.IsDefined(typeof(eSKILL), id);
+	}
+}
